When an order query returns an orderStat other than "00", the code that turns the status into the cashier's message is a long if/else chain sitting in the middle of the transaction handling. It hides what that branch does and makes the status texts awkward to find or extend. Separate the status wording from the transaction flow, keeping every message, log line and result exactly as it is today.

The branch that handles an unsuccessful order does two jobs at once. It reports the outcome, by writing a log line and setting result.MessageText, and it also translates dataQOut.orderStat into text. The translation takes most of the space: resultMsg starts as string.Empty, and a four-way if/else chain then overwrites it in every case, so the initial value is never used. The two statements that matter to the flow come only after the whole chain, at a deep level of indentation.

The translation depends on nothing but the orderStat string, so I move it into a small private static method, GetOrderStatMsg, and leave the reporting where it is. The branch then reads as three statements: get the text, log it, set the message. A switch on the string suits the method because each comparison is an exact match against a constant, and returning directly from each case removes the variable that is assigned twice. I could turn the chain into a switch in place, but the table of texts would still interrupt the flow. A static Dictionary is another option, but its lookup throws on a null key, so it would need extra handling that a switch does not.

Null is the edge case I care about most. If the reply has no orderStat, the property is probably null after deserialization. Today null fails all three equality tests and lands in the final else, which gives "交易失败". A C# switch on a null string goes to default without throwing, so the new method returns the same text. Matching stays case-sensitive and untrimmed, so a value such as "01 " with a trailing space is still treated as unknown.

Two examples show that the result holds. With orderStat "09", the present chain sets resultMsg to "订单已关闭", and both the log line and result.MessageText become "交易结果：订单已关闭". With the new method, the "09" case returns the same text, and the same two statements add the same prefix. With orderStat "77", the chain falls through to "交易失败" and the switch reaches default, so the message is "交易结果：交易失败" both before and after.

The method never gives "00" a success text. The comment in the branch says that every orderStat other than "00" is final and a failure, so I keep that statement there and let the method's own summary say that it covers the other values. No caller has to change, because the method is private and the message strings are identical. A test should pin down the final MessageText for "01", "09", "10", an unlisted code and a missing orderStat, since those five inputs cover every path through the mapping.

@@ -510,26 +510,9 @@
                                 }
                                 else
                                 {
-                                    string resultMsg = string.Empty;
                                     // Every orderStat other than "00" is final and reported as
-                                    // failure, with a message for "01", "09", "10" or any other
-                                    // value.
-                                    if (dataQOut.orderStat == "01")
-                                    {
-                                        resultMsg = "订单已退款或撤销";
-                                    }
-                                    else if (dataQOut.orderStat == "09")
-                                    {
-                                        resultMsg = "订单已关闭";
-                                    }
-                                    else if (dataQOut.orderStat == "10")
-                                    {
-                                        resultMsg = "订单初始化";
-                                    }
-                                    else
-                                    {
-                                        resultMsg = "交易失败";
-                                    }
+                                    // failure.
+                                    string resultMsg = GetOrderStatMsg(dataQOut.orderStat);
                                     GLog.WriteLog("交易结果：" + resultMsg);
                                     result.MessageText = "交易结果：" + resultMsg;
                                 }
@@ -569,6 +552,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the message for an orderStat other than "00". Unknown values and null give the
+        /// general failure text.
+        /// </summary>
+        private static string GetOrderStatMsg(string orderStat)
+        {
+            switch (orderStat)
+            {
+                case "01":
+                    return "订单已退款或撤销";
+                case "09":
+                    return "订单已关闭";
+                case "10":
+                    return "订单初始化";
+                default:
+                    return "交易失败";
+            }
+        }
 
         /// <summary>
         /// Fills in the fixed fields and the ini-based app id and cert id, builds the sign string
